The post-process parameter editor lets users pick Move or Copy and a destination folder, but gives them no way to turn the move/copy step itself on or off. Whatever the loaded file says about moving measurement data is saved back unchanged. Validation also checks the folder against that stored value, not against anything the user edited. Users should be able to switch moving or copying of measurement data on and off in the editor and have that choice saved. The destination folder should be required exactly when the switch they chose is on.

Today the editor builds a MoveModel from the target's MoveSetting with two values: the destination folder, and a Move/Copy choice derived from RemoveSource. ToTargetParameter writes both back. The switch that decides whether measurement data is handled at all is Target.DoMoveMeasurementData, and the editor never touches it. The file's own header says so: Validate reads Target.DoMoveMeasurementData, which ToTargetParameter never changes. So a user who loads a parameter file with moving off can fill in a folder and choose Move, save, and still have a file that never moves anything. Someone with moving on has no way to turn it off from this editor short of editing the file by hand.

Validate has a related oddity. It decides whether the folder must be rooted from the stored Target value, while the folder it checks is the edited one. The condition and the data come from two different sources. With the switch not editable this makes little difference. Once the switch becomes editable, validating against the stored value would be plainly wrong: turning moving on with an empty folder would pass, and turning it off with a bad folder would fail.

The other two on/off decisions in this class, DoCorrectImage and ToAnalysisSoft, are derived in ToTargetParameter from the edited values: both correction modes None, or no named protocol left. I considered doing the same here. That would mean treating an empty DestFolder as "off" and a non-empty one as "on". It does not fit. Validate treats an empty folder with moving on as an error to report, not as a way of saying "off", and the Move/Copy choice has no neutral value that could mean "do nothing". Moving measurement data is a real independent switch in the stored parameter, so the editor needs to carry it as an edited value of its own rather than infer it.

The natural home is MoveModel, next to MoveMode and DestFolder, because the three together describe the move step. I will add a DoMoveMeasurementData bool there with a backing field. Its setter raises change notification the same way DestFolder does. MoveMode does not notify, but this switch will be bound to a check box, and the view should react to changes made in code as well. Alongside it I add a read-only IsMoveSettingEnabled that mirrors the switch and is notified whenever the switch changes. A view can then grey out the Move/Copy choice and the folder input when moving is off without needing a converter. Both are additions only, so nothing existing in MoveModel changes shape.

In the constructor the new property is initialised from target.DoMoveMeasurementData inside the same object initializer that already sets DestFolder and MoveMode. An editor that is opened and saved untouched therefore writes back exactly the switch it read. That is the key guarantee for the quick-edit path, which loads a file, sets only DestFolder, validates, calls ToTargetParameter and saves. For that path Validate sees the same switch it saw before, and ToTargetParameter writes the same value back into the Target. Nothing it depends on changes.

ToTargetParameter gains one assignment: Target.DoMoveMeasurementData takes the edited value. I put it next to the MoveSetting writes. I will keep copying DestFolder and RemoveSource even when the switch is off, just as the folder is already copied in Copy mode. That way a user who turns moving off and later back on finds the previous folder and mode still there. Clearing them would lose data for no gain, since with the switch off they are not used. The existing comment about the folder being copied even in Copy mode needs extending to say this explicitly, and the summary of ToTargetParameter should mention that the move switch is written back as edited.

Validate changes its condition from this.Target.DoMoveMeasurementData to this.MoveModel.DoMoveMeasurementData. The rest stays as it is: the rooted-path test, the null-to-empty-string handling, and the thrown ApplicationException with MessageResource.Dest_Folder_Error. The comment above it gains a sentence saying the folder is only checked when the edited switch is on.

The file header also needs correcting. Its last sentence describes exactly the gap being closed. It should instead say that the move switch is edited too, that Validate checks the edited switch with the edited folder, and that ToTargetParameter writes the switch back.

Some examples with concrete values. Take a target with DoMoveMeasurementData false and DestFolder null. In the present code the editor cannot change the switch, and Validate passes whatever folder is entered, because the condition reads false from Target. With the new lines, if the user ticks the switch and leaves the folder empty, MoveModel.DoMoveMeasurementData is true, DestFolder ?? "" is "", IsPathRooted("") is false, and Validate throws Dest_Folder_Error. If they enter C:\out instead, Validate passes and ToTargetParameter writes true into Target.DoMoveMeasurementData along with the folder.

The reverse case: a target with the switch true and DestFolder C:\out. Today, saving always keeps the switch true. With the new lines, unticking it makes Validate skip the folder check. ToTargetParameter then writes false to Target.DoMoveMeasurementData while still writing C:\out and the RemoveSource mapping to MoveSetting.

There is one dependency outside this file. The assignment needs DoMoveMeasurementData on PostProcessParameter to have a public setter. It is very probably a plain settable property, like DoCorrectImage and ToAnalysisSoft, which this class already assigns, but that still has to be checked against the model. If it were computed, the computation would have to change in the model rather than here. I am not changing the stored format at all: the same property is saved, only now with a user-chosen value.

Callers will notice two things. Validate now follows the edited switch instead of the stored one. ToTargetParameter now also writes Target.DoMoveMeasurementData. For anyone who never touches the new property, both give the same results as before, because the property starts with the stored value. The full editor window will probably want to bind a check box to DoMoveMeasurementData and the enabled state of the move inputs to IsMoveSettingEnabled. That is view work and does not affect compilation of the existing code-behind.

A test should pin down several things. The constructor copies the switch for both true and false. ToTargetParameter writes a toggled value back while leaving DestFolder and RemoveSource as edited. Validate throws for an empty or relative folder only when the edited switch is on, and passes when it is off even though Target still says on. Setting the switch raises notifications for both DoMoveMeasurementData and IsMoveSettingEnabled. Finally, an untouched editor round-trips the switch unchanged.

@@ -3,8 +3,9 @@
  * data, and analysis protocols, and writes them back only when ToTargetParameter is called; until
  * then Target is not changed. The RemoveSource flag becomes a Move/Copy choice and is mapped back
  * the same way, while DoCorrectImage and ToAnalysisSoft are derived from the edited values rather
- * than edited directly. Validate reads Target.DoMoveMeasurementData, which ToTargetParameter never
- * changes, together with the edited destination folder.
+ * than edited directly. Whether measurement data is moved or copied at all is edited as its own
+ * switch, starting from Target.DoMoveMeasurementData; Validate checks that edited switch together
+ * with the edited destination folder, and ToTargetParameter writes the switch back to Target.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,8 +32,10 @@
                 ChannelRegistrationMode = target.CorrectSetting.ChannelRegistrationMode,
             };
             // RemoveSource true maps to Move and false to Copy; ToTargetParameter reverses this.
+            // The move switch starts from Target, so an editor saved untouched keeps the same switch.
             this.MoveModel = new MoveModel()
             {
+                DoMoveMeasurementData = target.DoMoveMeasurementData,
                 DestFolder = target.MoveSetting.DestFolder,
                 MoveMode = target.MoveSetting.RemoveSource ? MoveMeasurementDataModeEnum.Move : MoveMeasurementDataModeEnum.Copy,
             };
@@ -86,6 +89,7 @@
 
         /// <summary>
         /// Writes the edited values back to Target. The image is corrected when either mode is not None.
+        /// Moving or copying of measurement data is switched on or off as edited.
         /// Protocol rows with an empty name are dropped, and the data goes to the analysis software when a protocol remains.
         /// </summary>
         public void ToTargetParameter()
@@ -96,7 +100,9 @@
             // mode gives true.
             this.Target.DoCorrectImage = this.CorrectImageModel.GeometricCorrectionMode != GeometricCorrectionModeEnum.None
                 || this.CorrectImageModel.ChannelRegistrationMode != ChannelRegistrationModeEnum.None;
-            // The destination folder is copied even in Copy mode.
+            this.Target.DoMoveMeasurementData = this.MoveModel.DoMoveMeasurementData;
+            // The destination folder is copied even in Copy mode, and the folder and mode are kept
+            // even when moving is switched off, so switching it back on later finds them again.
             this.Target.MoveSetting.DestFolder = this.MoveModel.DestFolder;
             this.Target.MoveSetting.RemoveSource = this.MoveModel.MoveMode == MoveMeasurementDataModeEnum.Move;
             // A new list replaces the old one, so rows removed in the editor disappear and blank
@@ -115,9 +121,10 @@
         /// </summary>
         public void Validate()
         {
-            // A null folder becomes an empty string, which is not rooted and fails; a relative
-            // path such as data\out fails too, while C:\out passes.
-            if (this.Target.DoMoveMeasurementData && !System.IO.Path.IsPathRooted(this.MoveModel.DestFolder ?? ""))
+            // The folder is only checked when the edited move switch is on, whatever Target still
+            // holds. A null folder becomes an empty string, which is not rooted and fails; a
+            // relative path such as data\out fails too, while C:\out passes.
+            if (this.MoveModel.DoMoveMeasurementData && !System.IO.Path.IsPathRooted(this.MoveModel.DestFolder ?? ""))
             {
                 throw new ApplicationException(MessageResource.Dest_Folder_Error);
             }
@@ -151,6 +158,31 @@
         /// </summary>
         public MoveMeasurementDataModeEnum MoveMode { get; set; }
 
+        private bool doMoveMeasurementData;
+        /// <summary>
+        /// Whether measurement data is moved or copied at all. When it is off, MoveMode and
+        /// DestFolder are kept and still written back, but Validate does not check the folder.
+        /// </summary>
+        public bool DoMoveMeasurementData
+        {
+            get { return this.doMoveMeasurementData; }
+            set
+            {
+                this.doMoveMeasurementData = value;
+                this.OnPropertyChanged("DoMoveMeasurementData");
+                this.OnPropertyChanged("IsMoveSettingEnabled");
+            }
+        }
+
+        /// <summary>
+        /// True when MoveMode and DestFolder take effect; the view can bind the enabled state of
+        /// those inputs to it. Change notification follows DoMoveMeasurementData.
+        /// </summary>
+        public bool IsMoveSettingEnabled
+        {
+            get { return this.doMoveMeasurementData; }
+        }
+
         private string destFolder;
         public string DestFolder
         {
